The fitting report puts every graph of a hearing instrument into a single block of content. An instrument with many memories therefore gets one long run of graphs, and the report code has no way to spread them over several pages. We want to be able to ask for an instrument's graphs divided into pages of a chosen size, made of whole rows of two. Each page should carry the side name and legend and know its number and the total. Page sizes that cannot form whole rows should be rejected. Reports that do not ask for pages must look as they do today.

Today the public constructor does all the work in one go. It takes the side name, turns every memory that passes the filter into an entry, appends one empty entry when the count is odd, and stores the result in GraphViewModels together with one Legend. There is exactly one outcome per instrument, and it always holds everything. Nothing in the class expresses that a report has pages, or that only part of the graphs belongs on one of them.

The director shows how this is consumed. FittingReportDirector assigns a FittingReportGraphsViewModel to ContentViewModel, and elsewhere it casts the ContentViewModel of a report page back to this type. So the unit a page works with is already one of these view models. The natural way to get several pages of graphs is several instances of the same class, each holding its own share, rather than a new container type that the cast would not recognise.

I considered leaving the division to the caller, which could take slices of GraphViewModels. That works badly, because the padding has already happened by then and the properties have private setters, so the caller could not build a second view model around a slice. It would also have to know that the layout wants an even count, which is only implied here by the modulo on 2. The class that knows the row rule should do the division.

I also considered an optional page size on the existing constructor. A constructor can only produce one object, so it would need a page index as well, and a caller would have to construct a page before learning how many there are. Each construction would also run the memory query again and ask the provider for all the images it then throws away. A static CreatePages that returns the whole set avoids both problems: it runs the query once, counts the entries and hands out the slices.

The existing constructor and the new private one need the same finishing steps, so I move these into SetContent. The public constructor keeps its null check first and then passes its query along with page 1 of 1. Because the query is lazy, the side name is still fetched before any memory is mapped, and the legend still comes last. SetContent uses the standard ToList, which always gives a fresh list, so appending the empty entry for one page can never alter the list that CreatePages is slicing from.

Take an instrument with five memories that pass the filter. The present lines give six entries, the sixth being empty, all in one view model, and the public constructor will still give precisely that. CreatePages with a page size of 4 computes (5 - 1) / 4 + 1, which is 2. The first page holds four graphs with no filler, and the second holds the fifth graph and one empty entry. Their PageNumber values are 1 and 2, and PageCount is 2 on both.

Exact multiples matter because a careless formula yields a trailing blank page. With eight memories and a page size of 4, the count is 7 / 4 + 1, again 2, and both pages are full. With no memories left after the filter, integer division truncates -1 / 4 to 0, so the count is 1. That single page has no graphs but still carries the side name and legend, which matches what the constructor gives today for an empty instrument. Subtracting first also avoids the overflow that adding a very large page size to the count could cause.

The page size has to be a positive multiple of the row length. With a size of 3, a page would take three graphs and then be padded to four, so an empty entry would land in the middle of the report while the next graph moved to the following page. Rounding silently would give the caller a layout it did not ask for, so I throw an ArgumentOutOfRangeException instead. Null arguments get the same ArgumentNullException as the constructor. CreatePages is not an iterator, so both checks run at the call and not at first enumeration.

Each page asks the provider for its own legend instead of sharing one Image. Image is disposable, and the consumers probably treat the images of a page as belonging to that page, though this still has to be checked in the director. Sharing a single object would make releasing one page risky for the others. The extra legend request per page is a small price, since the graph entries themselves are still created only once.

I name the row length GraphsPerRow, because the padding and the page size check must agree on it. The comment above the query says that the constructor turns it into a list, which stops being the whole truth, so I correct it along with the file header. The director will keep using the constructor until someone decides how many graphs fit on a page, and that number belongs with the page layout, not here.

Tests should pin the constructor first: five memories give six entries, page 1 of 1. For CreatePages I would cover five and eight memories at size 4, an instrument with no eligible memories, and the rejected sizes 0, -2 and 3. I would also check that the graphs across the pages, with the filler ignored, are the same ones in the same order as the constructor produces, and that the provider is asked for each graph image only once.

@@ -2,8 +2,9 @@
  * Builds, for one hearing instrument, the per-memory graph entries and the legend image shown on
  * the fitting report. The constructor rejects null arguments and maps each memory that passes the
  * filter to a FittingReportGraphViewModel, fetching its image from the image provider. It then
- * pads the list to an even length and fetches the legend for the instrument's side. All properties
- * are set once, in the constructor.
+ * pads the list to an even length and fetches the legend for the instrument's side. CreatePages
+ * divides the same entries over several view models, one for each report page. All properties are
+ * set once, during construction.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     /// </summary>
     public class FittingReportGraphsViewModel : ViewModelBase
     {
+        // The report shows the graphs side by side in rows of this length.
+        private const int GraphsPerRow = 2;
+
         public FittingReportGraphsViewModel(IAudiologyInstrument instrument, IGraphImageProvider imageProvider)
         {
             if (instrument == null || imageProvider == null)
@@ -30,18 +34,13 @@
                 throw new ArgumentNullException();
             }
 
-            SideName = FittingReportUtils.GetSideName(instrument.Side);
+            SetContent(instrument.Side, imageProvider, GetGraphViewModels(instrument, imageProvider), 1, 1);
+        }
 
-            var viewModels = GetGraphViewModels(instrument, imageProvider).AsList();
-            // An odd count gets one empty entry appended; for example, three memories give four
-            // entries, and the last has no image, caption or settings.
-            if (viewModels.Count % 2 != 0)
-            {
-                viewModels.Add(new FittingReportGraphViewModel());
-            }
-
-            GraphViewModels = viewModels;
-            Legend = GetGraphLegend(imageProvider, instrument.Side);
+        private FittingReportGraphsViewModel(Side side, IGraphImageProvider imageProvider,
+            IEnumerable<FittingReportGraphViewModel> graphs, int pageNumber, int pageCount)
+        {
+            SetContent(side, imageProvider, graphs, pageNumber, pageCount);
         }
 
         #region Properties
@@ -49,16 +48,67 @@
         public string SideName { get; private set; }
         public Image Legend { get; private set; }
         public IEnumerable<FittingReportGraphViewModel> GraphViewModels { get; private set; }
+        // One-based; a view model that holds all graphs of the instrument is page 1 of 1.
+        public int PageNumber { get; private set; }
+        public int PageCount { get; private set; }
 
         #endregion
         
+        #region Page methods
+
+        /// <summary>
+        /// Divides the graphs of the instrument over pages of at most <paramref name="graphsPerPage"/>
+        /// graphs, which must be a positive multiple of the row length.
+        /// </summary>
+        public static IList<FittingReportGraphsViewModel> CreatePages(IAudiologyInstrument instrument,
+            IGraphImageProvider imageProvider, int graphsPerPage)
+        {
+            if (instrument == null || imageProvider == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            if (graphsPerPage <= 0 || graphsPerPage % GraphsPerRow != 0)
+            {
+                throw new ArgumentOutOfRangeException("graphsPerPage");
+            }
+
+            var graphs = GetGraphViewModels(instrument, imageProvider).ToList();
+            // Without any graphs the division truncates to zero, which leaves one empty page.
+            var pageCount = (graphs.Count - 1) / graphsPerPage + 1;
+
+            return Enumerable.Range(0, pageCount).Select(page => new FittingReportGraphsViewModel(instrument.Side,
+                imageProvider, graphs.Skip(page * graphsPerPage).Take(graphsPerPage), page + 1, pageCount)).ToList();
+        }
+
+        private void SetContent(Side side, IGraphImageProvider imageProvider,
+            IEnumerable<FittingReportGraphViewModel> graphs, int pageNumber, int pageCount)
+        {
+            SideName = FittingReportUtils.GetSideName(side);
+
+            var viewModels = graphs.ToList();
+            // An incomplete row is filled with empty entries; for example, three memories give four
+            // entries, and the last has no image, caption or settings.
+            while (viewModels.Count % GraphsPerRow != 0)
+            {
+                viewModels.Add(new FittingReportGraphViewModel());
+            }
+
+            GraphViewModels = viewModels;
+            PageNumber = pageNumber;
+            PageCount = pageCount;
+            Legend = GetGraphLegend(imageProvider, side);
+        }
+
+        #endregion
+
         #region Graph methods
 
         private static IEnumerable<FittingReportGraphViewModel> GetGraphViewModels(IAudiologyInstrument instrument,
             IGraphImageProvider provider)
         {
             // Auto streaming memories are kept only when enabled, and every other memory is kept.
-            // The query is lazy and runs when the constructor turns it into a list.
+            // The query is lazy and runs when SetContent or CreatePages turns it into a list.
             return instrument == null || provider == null 
                 ? Enumerable.Empty<FittingReportGraphViewModel>() 
                 : instrument.Memories.Where(memory => !memory.IsAutoStreamingMemory || memory.Enabled).Select(memory =>
